In the Game scene UI, the rule for where slots sit is written out separately for the grid's rows, for the slots in a row, and for the points where the fuse head stops. If one copy changes without the others, the fuse stops beside the slots instead of over them. Keep that layout rule in one place, with every position, size, name and fill amount unchanged.

The same centring arithmetic appears three times: index minus half of the count less one, times SlotPitch. ActionGrid uses it vertically for each row and horizontally for each slot, and BuildFuse uses it again inside Positions for the markers that the fuse head stops at. The full width of a row is also worked out more than once, as RowSlots * SlotPitch in ActionGrid and as 2 * half in BuildFuse. Nothing ties these copies together, yet the fuse only makes sense if its stops share the slots' horizontal positions. Changing the centring in one of them compiles without complaint and leaves the head out of line.

I want one function that answers the question all three ask: given a count, where are the centres? SlotCentres returns them as an array, first to last. Returning the whole line rather than one offset for an index lets the slot loop collapse into a Select, and lets Positions project straight from centre to FusePosition without its own range and local variable. The row width becomes the constant SlotRowWidth beside the other slot measures, and half is derived from it. I could instead have the fuse read positions back from the slots already built, but that would make BuildFuse depend on the sequence grid, and the fuse also has to serve whatever count Positions is given, not only a full row.

The numbers work out as follows. SlotPitch is 110 and RowSlots is 8, so for eight slots the present expression gives -385 for the first and 385 for the last, and SlotCentres(8) gives the same. The first fuse stop at -385 has a fill of 1 - (-385 + 440) / 880, which is 0.9375, and the new divisor SlotRowWidth is the same 880. For a count of seven the centres run from -330 to 330 and the first fill is 0.875 either way. Three grid rows land at -110, 0 and 110, and a single row lands at 0.

Creation order deserves care, because children are added to their parent as they are made. Select is lazy, but ToArray runs it at once and in order, so Slot0 is still made before Slot1, inside its own row and before the next row begins. The markers keep their ToList for the same reason. The slots variable is still a UiActionSlot array, so the reflective construction of the row right after it receives the same type. The scene code that calls BuildUi with the background and the step manager needs no change.

A test should pin the relation rather than the formula: for an even count equal to RowSlots, each fuse marker's x matches the x of the slot with the same index, and fill amounts fall by one eighth from 0.9375. It is also worth checking an odd count, where the middle stop sits at 0 with a fill of 0.5, and that slot names still follow their order from left to right.

@@ -32,6 +32,15 @@
 
         const float SlotSize = 100, SlotSpacing = 10, SlotPitch = SlotSize + SlotSpacing;
         const int RowSlots = 8, PlayRows = 9, PlayColumns = 9;
+        const float SlotRowWidth = RowSlots * SlotPitch;
+
+        /// <summary>
+        /// The centres of count slots in a line, first to last, one SlotPitch apart, the line itself
+        /// centred on 0. The action grids and the fuse's stops share it, so that the fuse's head
+        /// stops over the slots.
+        /// </summary>
+        static float[] SlotCentres(int count) =>
+            Enumerable.Range(0, count).Select(i => (i - (count - 1) / 2f) * SlotPitch).ToArray();
 
         static GameUi BuildUi(Transform background, StepGameManager step)
         {
@@ -227,17 +236,16 @@
         /// </summary>
         static UiActionGrid ActionGrid(string name, Transform parent, float y, string[] rowNames, out UiDragHandler drag)
         {
-            var grid = Ui<UiActionGrid>(name, parent, 0, y, RowSlots * SlotPitch, rowNames.Length * SlotPitch);
+            var grid = Ui<UiActionGrid>(name, parent, 0, y, SlotRowWidth, rowNames.Length * SlotPitch);
             drag = grid.gameObject.AddComponent<UiDragHandler>();
             var rowType = typeof(UiActionGrid).GetNestedType("Row", BindingFlags.NonPublic);
             var rows = Array.CreateInstance(rowType, rowNames.Length);
+            var rowCentres = SlotCentres(rowNames.Length);
             for (int r = 0; r < rowNames.Length; r++)
             {
-                var row = Ui(rowNames[r], grid.transform, 0, (r - (rowNames.Length - 1) / 2f) * SlotPitch, RowSlots * SlotPitch, SlotSize);
+                var row = Ui(rowNames[r], grid.transform, 0, rowCentres[r], SlotRowWidth, SlotSize);
                 row.gameObject.AddComponent<HorizontalLayoutGroup>().spacing = SlotSpacing;
-                var slots = new UiActionSlot[RowSlots];
-                for (int j = 0; j < RowSlots; j++)
-                    slots[j] = Slot($"Slot{j}", row, (j - (RowSlots - 1) / 2f) * SlotPitch);
+                var slots = SlotCentres(RowSlots).Select((x, j) => Slot($"Slot{j}", row, x)).ToArray();
                 rows.SetValue(Activator.CreateInstance(rowType, new object[] { slots }), r);
             }
             Set(grid, "_slots", rows);
@@ -287,14 +295,14 @@
         /// </summary>
         static UiFuse BuildFuse(Transform parent)
         {
-            const float half = RowSlots * SlotPitch / 2;
-            var fuse = Ui<UiFuse>("Fuse", parent, 0, 330, 2 * half, 40);
-            var line = Ui<Image>("FuseLine", fuse.transform, 0, 0, 2 * half, 20);
+            const float half = SlotRowWidth / 2;
+            var fuse = Ui<UiFuse>("Fuse", parent, 0, 330, SlotRowWidth, 40);
+            var line = Ui<Image>("FuseLine", fuse.transform, 0, 0, SlotRowWidth, 20);
             var head = Ui<Image>("FuseHead", fuse.transform, -half, 0, 40, 40);
-            List<UiFuse.FusePosition> Positions(string name, int count) => Enumerable.Range(0, count).Select(i =>
-            {
-                float x = (i - (count - 1) / 2f) * SlotPitch;
-                return new UiFuse.FusePosition { FillAmount = 1 - (x + half) / (2 * half), Position = Marker($"{name}{i}", fuse.transform, x, 0) };
+            List<UiFuse.FusePosition> Positions(string name, int count) => SlotCentres(count).Select((x, i) => new UiFuse.FusePosition
+            {
+                FillAmount = 1 - (x + half) / SlotRowWidth,
+                Position = Marker($"{name}{i}", fuse.transform, x, 0),
             }).ToList();
             Set(fuse, "_fuse", line);
             Set(fuse, "_fuseHead", head.transform);
